The password encryptor always turns the password text into bytes as UTF-8 before encrypting it, and callers cannot choose anything else. Some devices and older setups expect the password bytes in a different encoding. For those, any password with non-ASCII characters (for example Japanese) yields a string the other side never accepts. Callers should be able to pick the encoding used for the password text, both when creating the encryptor and afterwards. The default must stay UTF-8, so every existing caller gets exactly the same output. Key derivation from the user name must not change.

Today the two-argument getPasswordString does all the work. It returns an empty string for an empty password. Otherwise it builds a 24-byte Triple DES key from a SHA-1 hash of the fixed prefix joined to the user name, sets PKCS7 padding, and turns the password into bytes with System.Text.Encoding.UTF8.GetBytes. It then encrypts those bytes and returns them as Base64. The one- and three-argument overloads both pass through to it, so that one GetBytes call decides the plaintext bytes for every path. The encoding is fixed in the code, and the class has no field, property or constructor argument that could change it.

For ASCII passwords this makes no difference, since every common encoding gives the same bytes. For anything outside ASCII it does. Three katakana characters become 9 bytes in UTF-8 and 6 bytes in Shift_JIS. A receiver that decrypts the data and reads it with a different encoding than the sender used sees a different password, so authentication fails and nothing in the output shows why. The class exists to produce exactly the bytes the other side expects, and the encoding is part of that.

I want a small option with a safe default. I will keep a private passwordEncoding field set to System.Text.Encoding.UTF8, expose it through a public PasswordEncoding property, and add a constructor that takes an Encoding. The default constructor stays as it is. The application controller creates the encryptor with the default constructor and calls the one- and three-argument overloads. The device stand-in also uses the default constructor and calls the three-argument overload when it checks a request. Both therefore keep UTF-8 and get byte-for-byte the same Base64 strings as now. The subclass PasswordEncrypt probably relies on the parameterless constructor implicitly, and that still works.

I considered adding an Encoding parameter to each getPasswordString overload instead. That would double the overloads, and the three-argument form would need a fourth argument. It would also invite callers to pass different encodings for the challenge-prefixed call and the plain call on the same instance. An instance setting fits better: the encoding belongs to the device or setup a caller talks to, not to a single password. A setter as well as a constructor argument lets code that already holds an instance switch without rebuilding it.

The user name deliberately stays out of this. makeSHA1 encodes the prefix plus user name with its own UTF8Encoding before hashing, and that key derivation must not move. If the new setting also changed the hashed bytes, a non-ASCII user name would get a different key, and changing the password encoding alone would quietly break keys. I will leave makeSHA1 unchanged and extend its comment to say the phrase is UTF-8 regardless of PasswordEncoding. The property's documentation and the file's header comment will say the same.

The setter rejects null with ArgumentNullException. The alternative is a NullReferenceException deep inside getPasswordString on the first call, far from the mistake. The constructor goes through the setter, so it behaves the same. The empty-password check runs before any encoding, so an empty password still returns an empty string whatever encoding is set. A null password still throws when its Length is read, as now.

Here are two examples under the same user name. The password "pw" under the current code becomes 2 UTF-8 bytes, pads to one 8-byte block, and yields a 12-character Base64 string. With the default setting that stays identical. With Shift_JIS selected it is also identical, because the bytes are the same. A password of three katakana characters currently becomes 9 UTF-8 bytes, pads to 16 bytes, and yields a 24-character Base64 string. With Shift_JIS selected it becomes 6 bytes, pads to 8, and yields 12 characters. The key is the same in both cases, because the user name is still hashed as UTF-8.

The PKCS7 comment currently speaks of "a 5-byte UTF-8 password". That is too narrow once the encoding can vary, so I will reword it in terms of how many bytes the password encodes to. The header comment at the top of the file also describes the flow, so it gets a sentence about the encoding choice. The class documentation gets a short remark about the option so readers find it without scrolling to the property.

Getting an encoding such as Shift_JIS is the caller's job, probably through Encoding.GetEncoding. The class only stores what it receives and uses no lookup by name, so it adds no new dependency. Everything used already comes from System and System.Text, which the file references with full names. I will follow that style rather than add a using for System.Text.

A test should pin down several things. Output with the default constructor equals output from an instance given Encoding.UTF8 explicitly, for ASCII and non-ASCII passwords alike. For a non-ASCII password, a Shift_JIS instance gives a different string from a UTF-8 one, and the lengths match the 12 and 24 characters worked out above for three katakana. Switching PasswordEncoding on an existing instance changes later results. Setting null throws ArgumentNullException, and an empty password still gives an empty string under any encoding.

@@ -3,7 +3,9 @@
  * SHA-1 hash of a fixed prefix joined to the user name. The three-argument overload puts a
  * challenge code and an underscore in front of the password. The one-argument overload uses an
  * empty user name. Both pass to the two-argument method, which does the work and builds a new
- * cipher on each call.
+ * cipher on each call. The password text becomes bytes with UTF-8 unless another encoding is
+ * chosen through the constructor or the PasswordEncoding property; the user name that goes into
+ * the key is always hashed as UTF-8.
  */
 using System;
 
@@ -15,6 +17,9 @@
 	/// 本クラスは打ち込んだパスワードを BASE64 エンコードされたデータに
 	/// 変換します。
 	/// </summary>
+	/// <remarks>
+	/// The encoding used for the password text can be chosen; it defaults to UTF-8.
+	/// </remarks>
 	public class SellelorPasswordEncrypt
 	{
 		///暗号化時に使用するマジック ワードです。
@@ -22,10 +27,39 @@
 		private const string strMagicWord2 = "security";
 		private const string strSellelor = "Saturn_SELLELOR";
 
+		/// Encoding used to turn the password text into bytes before it is encrypted.
+		private System.Text.Encoding passwordEncoding = System.Text.Encoding.UTF8;
+
 		///マジック ワードをセットせずに SellelorPasswordEncrypt
 		///クラスをインスタンス化します。
 		public SellelorPasswordEncrypt()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance that turns passwords into bytes with the given encoding
+		/// before encrypting them.
+		/// </summary>
+		/// <param name="passwordEncoding">Encoding for the password text.</param>
+		public SellelorPasswordEncrypt(System.Text.Encoding passwordEncoding)
+		{
+			PasswordEncoding = passwordEncoding;
+		}
+
+		/// <summary>
+		/// Gets or sets the encoding used to turn the password text into bytes before it is
+		/// encrypted. The default is UTF-8. The user name that goes into the key is always
+		/// hashed as UTF-8, whatever this is set to.
+		/// </summary>
+		public System.Text.Encoding PasswordEncoding
+		{
+			get { return passwordEncoding; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				passwordEncoding = value;
+			}
 		}
 
         /// <summary>
@@ -80,11 +114,12 @@
 			// GenerateIV does not read the key. It returns zeros of the provider's IV length,
 			// which is 8 bytes for Triple DES.
 			crypt.IV = GenerateIV(key, crypt.IV.Length); 
-			// PKCS7 pads to whole 8-byte blocks, so a 5-byte UTF-8 password gives 8 bytes of
-			// output and an 8-byte password gives 16.
+			// PKCS7 pads to whole 8-byte blocks, so a password that encodes to 5 bytes gives 8
+			// bytes of output and one that encodes to 8 bytes gives 16. The byte count depends
+			// on PasswordEncoding.
 			crypt.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 			string toEncryptString = sPassword;
-			byte[] toEncryptData = System.Text.Encoding.UTF8.GetBytes(toEncryptString);
+			byte[] toEncryptData = passwordEncoding.GetBytes(toEncryptString);
 
 			System.IO.MemoryStream encStream = new System.IO.MemoryStream();
             System.Security.Cryptography.CryptoStream encCrypt =
@@ -126,8 +161,9 @@
 			System.Text.UTF8Encoding encoding=new System.Text.UTF8Encoding();
 			System.Security.Cryptography.SHA1Managed sha1=
 				new System.Security.Cryptography.SHA1Managed();
-			// The phrase is UTF-8 encoded before hashing, so any change in the user name's
-			// characters or case gives a different key.
+			// The phrase is UTF-8 encoded before hashing, regardless of PasswordEncoding, so any
+			// change in the user name's characters or case gives a different key while the
+			// password encoding never affects the key.
 			return sha1.ComputeHash(encoding.GetBytes(phrase));
 		}
 	}
